The menu tests mostly cover the happy path on each screen, and several promises in their names go unchecked. Nothing shows that saying no to the quit question leaves a working menu, that the volume bars stay clamped under repeated clicks and keep their values after leaving and reopening settings, that the garage races with the second car once it is chosen, that clicking a locked level loads nothing, or that unlocking a level removes its lock. The back buttons across the screens are also never tested as one chain. These tests should pin those behaviours down.

The class drives the IMGUI screens through `Player`. `Player.Start` opens a scene and `Player.Run` takes commands such as `click`, `key`, `wait`, `collide`, `objects` and `prefs`, returning what happened as text. The `Run` helper joins the outputs of several commands. Most of the assertions are substring checks on that text. One exception counts the lines that start with `texture lockLevelTexture` in the level screen's first output.

Each test covers the main path of its screen, and several promises are left half-checked. The quit test proves that "No" redraws the menu, because `button playButtonSyle` comes back. It does not prove that the "No" click quits nothing or that the menu buttons still work afterwards. A dialog that drew the menu but kept catching clicks would pass. So I am adding a case: Escape, click 500 510, then check that the output has no `Application.Quit`, that the next frame draws `playButtonSyle` again, and that click 700 600 opens `settingsSoundMenu` as it does on a fresh menu.

The clamp test is named for stopping at zero and a hundred, but it reaches each bound only once. It clicks 525 330 twice and 725 490 once, then reads `progressBarWidth_FX 100` and `progressBarWidth_Sound 0`. A bar that wrapped round or went past its limit on the next click would still pass. I am adding one more click at 525 330 and two more at 725 490. The prefs must then still read 100 and 0. After that the test leaves with Escape and reopens settings through click 700 600, the same route the first settings test uses. The prefs must still hold both bounds there. I am checking prefs rather than bar textures. The textures only tell me the rectangle of each bar, and I do not want to guess which pixel width a clamped value draws.

In the garage, the race test's own name says it races with the first car. So choosing the second car and then racing is never covered. The pref could in principle be rewritten when leaving for `levelScene`. The new case is collide GarageTarget1, click 957 374, collide GarageTarget2, then click 825 658. It expects `Loaded scene levelScene` and then `SelectedPlayerCar 2` in the prefs. I leave out the ad checks in this case, since the existing race test already covers them.

The level screen has two gaps. First, clicking a locked level only checks that the hint appears on the next frame. Nothing checks that the click loads no scene. A level button that loaded the locked level and also set the hint would slip through. I am capturing the output of click 740 240 and asserting it has no `Loaded scene`. This sharpens the existing test without loosening anything.

Second, the locks are counted only in their default state. The loading test sets `Level4Unlocked` to 1 after `Player.Start` and then loads level 4 by clicking 740 460. That shows the click handler reads the pref at click time. The lock drawing probably reads it in the same OnGUI pass, so a redraw after setting the pref should show one lock fewer. The new case opens `levelScene` and sets `Level4Unlocked`. It runs `wait 0.1`, whose output carries the frame's draw calls, as the hint test already relies on. It expects two `texture lockLevelTexture` lines instead of three. Clicking 740 460 must then produce no `To Unlock` text and must load `loadingScene`. If the drawing turns out to cache the unlock state when the scene starts, this test will show it. That would be a real inconsistency between the drawn lock and what the click does.

Counting lock lines now happens in two places. So I am pulling the count into a small static helper next to `Run` that takes an output and a line prefix. The first level test switches to it. Its result does not change: `Player.Start("levelScene")` still has to give exactly 3.

The loading test already checks that level 4 reaches `gamePlayScene 4`. The level-one test checks the stored `LevelNumer 1`, but nothing checks the stored number for another level. I am adding `LevelNumer 4` to the prefs check after the level 4 race loads. This is where a wrong level number would most likely go unnoticed, because the loading scene could take its number from somewhere other than the pref.

The last gap is the chain of back buttons. Each one is tested alone: settings goes back to the main menu with click 90 676 and with Escape, the garage goes back with Escape, and the level screen goes back to the garage with click 50 650. The new case walks from `levelScene` to `carGarageScene`. Escape then leads to `mainMenuScene`, and click 200 430 returns to `carGarageScene`. Every step is a transition that the other tests already show. This case pins them down in one sequence, so a screen that misbehaves only when reached by going back would be caught.

Here are two examples. Under the present clamp test, clicks at 525 330, 525 330 and 725 490 give prefs with `progressBarWidth_FX 100` and `progressBarWidth_Sound 0` and objects with volumes 0 and 1, and nothing more is checked. Under the sharpened test the extra clicks at 525 330, 725 490 and 725 490 must still leave 100 and 0. Escape followed by click 700 600 must then reopen settings with the same two prefs. On the level screen, the start output still gives 3 lock lines. After `Level4Unlocked` is set to 1, the `wait 0.1` frame must give 2.

The edge cases are mostly about ordering. After Escape from settings, the main menu is clicked right away, before its one-second video ad. This matches the first settings test, so the ad cannot get in the way. In the unlock case the pref is set after `Player.Start`, just as in the loading test. That way any reset the player may do when starting a scene cannot wipe it. The `Assert.DoesNotContain("Loaded scene", ...)` on the locked click is a deliberately broad check. Any scene load there would be a bug.

No existing assertion is dropped or loosened. The lock count keeps its expected value of 3 and only goes through the helper. Every other existing line stays as it is, except the locked click at 740 240, which now has its output asserted. All the new calls are to things the file already uses: `Player`, `PlayerPrefs.SetInt`, `Assert` and LINQ's `Count`. So the class needs no new import.

@@ -6,6 +6,8 @@
 public class MenuTests
 {
 	static string Run(params string[] commands) => string.Concat(commands.Select(Player.Run));
+
+	static int Count(string output, string prefix) => output.Split('\n').Count(l => l.StartsWith(prefix));
 
 	[Fact]
 	public void MainMenuOpensItsScreensStorePageAndShareAndAsksForTheVideoAdAfterASecond()
@@ -35,6 +37,16 @@
 	}
 
 	[Fact]
+	public void NoOnTheExitQuestionQuitsNothingAndTheMenuButtonsStillWork()
+	{
+		Player.Start("mainMenuScene");
+		Run("key Escape");
+		Assert.DoesNotContain("Application.Quit", Run("click 500 510"));
+		Assert.Contains("button playButtonSyle", Run("wait 0.1"));
+		Assert.Contains("Loaded scene settingsSoundMenu", Run("click 700 600"));
+	}
+
+	[Fact]
 	public void SoundSettingsMoveSaveAndApplyBothVolumesWithTheClickSound()
 	{
 		Player.Start("settingsSoundMenu");
@@ -60,6 +72,15 @@
 		var objects = Run("objects");
 		Assert.Contains("MenuMusic active playing volume 0", objects);
 		Assert.Contains("ButtonSound active playing volume 1", objects);
+		Run("click 525 330", "click 725 490", "click 725 490");
+		var prefs = Run("prefs");
+		Assert.Contains("progressBarWidth_FX 100", prefs);
+		Assert.Contains("progressBarWidth_Sound 0", prefs);
+		Assert.Contains("Loaded scene mainMenuScene", Run("key Escape"));
+		Assert.Contains("Loaded scene settingsSoundMenu", Run("click 700 600"));
+		prefs = Run("prefs");
+		Assert.Contains("progressBarWidth_FX 100", prefs);
+		Assert.Contains("progressBarWidth_Sound 0", prefs);
 	}
 
 	[Fact]
@@ -83,6 +104,16 @@
 	}
 
 	[Fact]
+	public void GarageRacesWithTheSecondCarOnceItIsChosen()
+	{
+		Player.Start("carGarageScene");
+		Run("collide GarageTarget1", "click 957 374", "collide GarageTarget2");
+		Assert.Contains("SelectedPlayerCar 2", Run("prefs"));
+		Assert.Contains("Loaded scene levelScene", Run("click 825 658"));
+		Assert.Contains("SelectedPlayerCar 2", Run("prefs"));
+	}
+
+	[Fact]
 	public void GarageStepsOnlyAfterACarHasReachedTargetOne()
 	{
 		Player.Start("carGarageScene");
@@ -100,7 +131,7 @@
 	public void LevelOneLoadsWithItsNumberAndLockedLevelsShowLocks()
 	{
 		var levels = Player.Start("levelScene");
-		Assert.Equal(3, levels.Split('\n').Count(l => l.StartsWith("texture lockLevelTexture")));
+		Assert.Equal(3, Count(levels, "texture lockLevelTexture"));
 		Assert.Contains("Loaded scene loadingScene", Run("click 320 240"));
 		Assert.Contains("LevelNumer 1", Run("prefs"));
 	}
@@ -109,13 +140,33 @@
 	public void LockedLevelShowsItsHintUntilClosedAndBackGoesToTheGarage()
 	{
 		Player.Start("levelScene");
-		Run("click 740 240");
+		Assert.DoesNotContain("Loaded scene", Run("click 740 240"));
 		var hint = Run("wait 0.1");
 		Assert.Contains("label labelStyle 350,340,300,500 To Unlock:\\nCross Finish Line atleast 3rd in Level 1", hint);
 		Assert.DoesNotContain("levelButtonsStyle", hint);
 		Run("click 829 299");
 		Assert.DoesNotContain("To Unlock", Run("wait 0.1"));
 		Assert.Contains("Loaded scene carGarageScene", Run("click 50 650"));
+	}
+
+	[Fact]
+	public void BackButtonsLeadFromLevelsThroughTheGarageToTheMainMenuAndIn()
+	{
+		Player.Start("levelScene");
+		Assert.Contains("Loaded scene carGarageScene", Run("click 50 650"));
+		Assert.Contains("Loaded scene mainMenuScene", Run("key Escape"));
+		Assert.Contains("Loaded scene carGarageScene", Run("click 200 430"));
+	}
+
+	[Fact]
+	public void UnlockedLevelLosesItsLockAndLoadsWithoutTheHint()
+	{
+		Player.Start("levelScene");
+		PlayerPrefs.SetInt("Level4Unlocked", 1);
+		Assert.Equal(2, Count(Run("wait 0.1"), "texture lockLevelTexture"));
+		var output = Run("click 740 460");
+		Assert.DoesNotContain("To Unlock", output);
+		Assert.Contains("Loaded scene loadingScene", output);
 	}
 
 	[Fact]
@@ -126,5 +177,6 @@
 		var output = Run("click 740 460");
 		Assert.Contains("Loaded scene loadingScene", output);
 		Assert.Contains("Loaded scene gamePlayScene 4", output);
+		Assert.Contains("LevelNumer 4", Run("prefs"));
 	}
 }
